Code holding an event cannot ask whether it carries any items without reading Items, and that read creates a dictionary on an event that has none. Let callers check this cheaply, keep serialized JSON unchanged, and stop copied events from allocating a dictionary when the source has nothing in it.

The item dictionary is meant to be lazy: after null is assigned, the next read of Items creates a fresh empty dictionary. That makes Items the wrong thing to read for a simple question such as whether there is anything to process, because asking already allocates. The copy constructor has a related leak. It tests only that the source's items field is not null, so a source whose dictionary was created by a mere read, and never filled, makes every copy allocate an empty dictionary too.

I want a public read-only property, HasItems, that looks at the field directly and returns true only when the field is non-null and its Count is above zero. Testing for null alone would be simpler, but it would answer true for an event whose Items was only looked at, which is not what a caller means. The copy constructor can then use the same property, so both places share one notion of having items. I keep it on this class and leave IEvent alone, since other implementers of that interface probably exist and would stop compiling. The cost is that code holding only an IEvent does not gain the check.

Take a source whose Items was read once and left empty. Today the copy gets its own new dictionary with zero entries; with the new condition its field stays null until someone reads it. Either way the caller sees an empty collection that is separate from the source's. For a source holding one entry, "user" mapped to 5, the copy still gets a new dictionary with that entry, and HasItems is true on both. After Items is set to null, HasItems is false and stays so without creating anything.

A public getter would normally appear in Json.NET output, so the property needs JsonIgnore, as Context has, to keep the JSON as it is. A subclass that already declares a member called HasItems would get a hiding warning, which still has to be checked. Tests should pin down false on a new event, false after a bare read of Items, true after adding an entry, the absence of HasItems from the JSON, and that adding a key to a copy leaves the source alone, including when the source starts out empty.

@@ -44,8 +44,9 @@
             if (@event == null) { throw new ArgumentNullException(nameof(@event)); }
             this.context = @event.context;
             // Copies the entries into a new dictionary, so adding or removing keys on the copy
-            // leaves the source unchanged. The values themselves are shared.
-            if (@event.items != null) { this.items = new Dictionary<string, object>(@event.items); }
+            // leaves the source unchanged. The values themselves are shared. With no entries to
+            // copy, the dictionary is left to be created on first read.
+            if (@event.HasItems) { this.items = new Dictionary<string, object>(@event.items); }
         }
 
         [DebuggerStepThrough]
@@ -72,6 +73,20 @@
             {
                 // Null is accepted here, and the next read then creates a fresh empty dictionary.
                 this.items = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the event holds at least one item. Unlike reading Items, this never creates
+        /// the dictionary. Json.NET skips it, so it does not show up in serialized events.
+        /// </summary>
+        [JsonIgnore]
+        [ReadOnly(true)]
+        public bool HasItems
+        {
+            get
+            {
+                return this.items != null && this.items.Count > 0;
             }
         }
 
